The core-rule tests leave several rules only partly pinned. The signature-method test never checks that the reported OID comes from the certificate itself. The qualified test never shows that its two fixtures differ in the QcStatements extension. Only a verification time after the validity period is tried, never one before it. Nothing shows that the revoked code depends on revocation checking being on. The chain errors' texts are checked only for one untrusted case. Broaden the suite so that each of these rules fails loudly if the mapping or the fixtures drift, while keeping every existing check.

The file checks three rules: how a certificate maps to signature and digest URIs, how a certificate is judged qualified, and how X.509 chain statuses become `VerifyError` codes and texts. Each rule is covered by two to five probes, and several of those probes can pass for the wrong reason.

In `SignatureMethodFollowsTheCertificateSignatureOid`, the SHA-384 case compares `GetOidValue()` against the literal "1.2.840.113549.1.1.12". If the fixture were reissued with another algorithm, or if `GetOidValue` returned something fixed, that literal alone would not show it. The SHA-256 case never looks at the OID at all. I will compare `GetOidValue()` with the certificate's own `SignatureAlgorithm.Value` for both `qualified.pem` and `selfsigned.cer`. That is plain `X509Certificate2` API and needs no new import. For `selfsigned.cer`, the literal and the certificate's value must then both equal "1.2.840.113549.1.1.12", and the comment saying it carries "the signature OID asserted last" stays true.

`QualifiedMarkerIsTheQcStatementsExtension` only asserts `IsQualified` true for `qualified.pem` and false for `unqualified.pem`. The test name claims the marker is the QcStatements extension, but nothing proves the fixtures actually differ in that extension. A checker keyed on something else, such as an issuer name, would pass just the same. I will assert that `qualified.pem` carries an extension with OID 1.3.6.1.5.5.7.1.3, the id-pe-qcStatements OID, and that `unqualified.pem` does not. Then the two verdicts do rest on the marker the name promises. `Extensions.Cast<X509Extension>()` works with the `System.Linq` import already present.

The chain rule gets the larger share. The helper `ChainErrors` already checks that `BuildChain`'s return agrees with the error list. The texts, though, are checked only once, for the self-signed untrusted case through `Messages.UntrustedRoot`. The header comment promises codes and texts. So I will make the helper also require that every collected error has a description that is not blank, and I will update its doc comment to say so. Every chain case then checks texts without repeating the assertion at each call. I am not adding a general check that codes are distinct. With a verification time far from now, a leaf and an intermediate might both be out of date. Whether that yields one code or two probably depends on whether the mapping reads chain-level or element-level statuses, and that still has to be checked. I will not pin it here.

The time-validity probe today moves the verification time fifty years ahead. Then `qualified.pem` must report `CertifivateNotTimeValid`. The other side of the window is untested: a verification time before `NotBefore` is the same .NET status, but a mapping that special-cased expiry would slip through. I will move that probe into its own fact and loop over 50 and -50 years. With 50, the time lies after the validity period, as today. With -50, the time lies fifty years before now, well before any plausible issue date of a test certificate, so the same code is expected. I keep `Assert.Contains` rather than `Single` for the reason given above. The old lines, their comment and the blank line after them leave `ChainStatusesMapToCodesAndTexts`, so no check is lost, only relocated, and no double blank line is left behind.

Revocation is probed only with the default policy, where `revoked.pem` yields `CertifivateRevoked`. That does not show that the code comes from revocation checking rather than from some other property of that fixture. I will add a fact that turns `RevocationMode` to `NoCheck` and asserts that the revoked code is then absent for `revoked.pem`. I use `DoesNotContain` rather than `Empty`, since I do not know that the fixture is otherwise flawless. In the same fact, `qualified.pem` under `NoCheck` must still give an empty list, as it does under the default policy. Turning a check off must not create errors.

The ExtraStore case currently uses `Assert.Contains` for `CertificateRootUntrusted` on `untrusted.pem`. I will sharpen it to the same form the self-signed case uses. `Single` on the untrusted code, then the description must start with `Messages.UntrustedRoot` followed by a space. That ties the second untrusted scenario to the shared message and shows the status is reported once there too. It is a tightening, not a loosening. The comment above it about ExtraStore not making a root trusted still describes the setup exactly.

I considered converting the chain cases into a theory with inline data, one row per certificate and expected code. The cases differ too much in policy setup for that: extra store, revocation mode, verification time. The rows would need policy factories, and the helper's default-policy behaviour would be hidden. Separate facts also name the failing rule directly in the test runner.

For edge cases, the fifty-year shifts rely on `DateTime.Now`, just as the existing probe does, so there is no new clock dependency. The blank-description check applies to every call of `ChainErrors`, including the empty results for `qualified.pem`, where it passes vacuously. Everything else here stays in the test class: `ChainErrors` keeps its signature and default argument. The new facts only call what the file already calls — `XmlDigitalSignatureVerifierSettings().ChainPolicy`, `ChainErrors`, `TestPki.Certificate`, `VerifyErrorCode` members and `Messages.UntrustedRoot` — plus standard X.509 members.

@@ -20,6 +20,7 @@
             var sha256 = new SignatureMethodNamespace(TestPki.Certificate("qualified.pem"));
             Assert.Equal(SignatureMethods.SHA256, sha256.GetSignatureNameSpace());
             Assert.Equal(DigestMethods.SHA256, sha256.GetDigestMethodNameSpace());
+            Assert.Equal(TestPki.Certificate("qualified.pem").SignatureAlgorithm.Value, sha256.GetOidValue());
 
             // This certificate carries the signature OID asserted last, and the URIs expected for
             // it are still the SHA-256 ones.
@@ -27,6 +28,7 @@
             Assert.Equal(SignatureMethods.SHA256, sha384.GetSignatureNameSpace());
             Assert.Equal(DigestMethods.SHA256, sha384.GetDigestMethodNameSpace());
             Assert.Equal("1.2.840.113549.1.1.12", sha384.GetOidValue());
+            Assert.Equal(TestPki.Certificate("selfsigned.cer").SignatureAlgorithm.Value, sha384.GetOidValue());
 
             // The unqualified signer's signed file shows the method chosen at signing time: its
             // first SignatureMethod and DigestMethod carry the SHA-512 URIs.
@@ -43,12 +45,18 @@
 
             Assert.True(checker.IsQualified(TestPki.Certificate("qualified.pem")));
             Assert.False(checker.IsQualified(TestPki.Certificate("unqualified.pem")));
+
+            // The fixtures themselves must differ in the marker, otherwise the verdicts above
+            // would prove nothing about which extension the checker reads.
+            const string qcStatements = "1.3.6.1.5.5.7.1.3";
+            Assert.Contains(TestPki.Certificate("qualified.pem").Extensions.Cast<X509Extension>(), x => x.Oid.Value == qcStatements);
+            Assert.DoesNotContain(TestPki.Certificate("unqualified.pem").Extensions.Cast<X509Extension>(), x => x.Oid.Value == qcStatements);
         }
 
         /// <summary>
         /// Builds the chain under the default XML verifier chain policy unless one is given. It
         /// also checks that BuildChain's result agrees with the error list: the chain is valid
-        /// exactly when no errors were collected.
+        /// exactly when no errors were collected, and every collected error carries a description.
         /// </summary>
         private static VerifyError[] ChainErrors(string certificate, X509ChainPolicy policy = null)
         {
@@ -56,6 +64,7 @@
             bool valid = builder.BuildChain(TestPki.Certificate(certificate));
             var errors = builder.GetErrorList().ToArray();
             Assert.Equal(valid, errors.Length == 0);
+            Assert.All(errors, e => Assert.False(string.IsNullOrWhiteSpace(e.Description)));
             return errors;
         }
 
@@ -65,12 +74,6 @@
             Assert.Empty(ChainErrors("qualified.pem"));
 
             Assert.Contains(ChainErrors("revoked.pem"), e => e.ErrorCode == VerifyErrorCode.CertifivateRevoked);
-
-            var policy = new XmlDigitalSignatureVerifierSettings().ChainPolicy;
-            // Moving the verification time fifty years ahead places it after the certificate's
-            // validity period.
-            policy.VerificationTime = DateTime.Now.AddYears(50);
-            Assert.Contains(ChainErrors("qualified.pem", policy), e => e.ErrorCode == VerifyErrorCode.CertifivateNotTimeValid);
 
             // Single also proves that the root-untrusted status is reported exactly once, and its
             // description is the shared message followed by a space and further text.
@@ -83,7 +86,33 @@
             var withRoot = new XmlDigitalSignatureVerifierSettings().ChainPolicy;
             withRoot.RevocationMode = X509RevocationMode.NoCheck;
             withRoot.ExtraStore.Add(TestPki.Certificate("selfsigned.cer"));
-            Assert.Contains(ChainErrors("untrusted.pem", withRoot), e => e.ErrorCode == VerifyErrorCode.CertificateRootUntrusted);
+            var stillUntrusted = ChainErrors("untrusted.pem", withRoot).Single(e => e.ErrorCode == VerifyErrorCode.CertificateRootUntrusted);
+            Assert.StartsWith(Messages.UntrustedRoot + " ", stillUntrusted.Description);
+        }
+
+        [Fact]
+        public void VerificationTimeOutsideTheValidityPeriodIsReported()
+        {
+            // Moving the verification time fifty years ahead places it after the certificate's
+            // validity period, and moving it fifty years back places it before.
+            foreach (var years in new[] { 50, -50 })
+            {
+                var policy = new XmlDigitalSignatureVerifierSettings().ChainPolicy;
+                policy.VerificationTime = DateTime.Now.AddYears(years);
+                Assert.Contains(ChainErrors("qualified.pem", policy), e => e.ErrorCode == VerifyErrorCode.CertifivateNotTimeValid);
+            }
+        }
+
+        [Fact]
+        public void RevocationIsReportedOnlyWhenChecked()
+        {
+            var policy = new XmlDigitalSignatureVerifierSettings().ChainPolicy;
+            policy.RevocationMode = X509RevocationMode.NoCheck;
+
+            // With revocation checking off, the revoked certificate no longer yields the revoked
+            // code, and the valid chain stays free of errors.
+            Assert.DoesNotContain(ChainErrors("revoked.pem", policy), e => e.ErrorCode == VerifyErrorCode.CertifivateRevoked);
+            Assert.Empty(ChainErrors("qualified.pem", policy));
         }
     }
 }
